Setting which disk controllers belong to an integrated-storage part takes too much work from the caller. Connect only adds relations and Disconnect only removes them, so replacing a part's controllers means reading the current ones, working out the difference and making two separate calls. An interruption between them leaves the part half changed.

Callers should be able to hand over a part and the full list of controllers it ought to have, and get exactly that set as one modification, with connections that are already right left alone. Connect, Disconnect and the lookup by part must keep behaving as they do today.

The two existing operations are one-directional. Connect takes a part and a list and calls dao.Create for a DiskControllerRelation per element. Disconnect takes the same arguments and calls dao.Delete per element. Neither looks at what the part is already connected to, so neither can answer the request "this part should have exactly these controllers".

Take a part P that is connected to controllers A and B and should end up with B and C. Calling Connect with B and C today creates (B, P) a second time, creates (C, P), and leaves (A, P) in place. The repeated (B, P) is probably rejected by the relation table's key, though that has to be checked against the schema. To get it right, the caller has to work out that A goes and C comes, call Disconnect with A, then Connect with C.

Those two calls are also two ModifyModel commands. If the second one fails, A is already gone and C never arrives. I expect ModifyModel to be the transaction boundary, since validation and all inserts of Connect are deliberately kept inside one such command. The comparison and both kinds of write therefore belong inside a single command.

So I add a public method, Reconnect, with the same parameters as its two neighbours. It indexes the wanted list by Identifier, indexes the controllers currently found for the part, deletes relations found only on the current side, and creates relations found only on the wanted side. For P this means one delete, (A, P), and one create, (C, P), while (B, P) is never touched.

The simpler route is to delete everything the part has and insert the whole list again. It gives the same final set of pairs, but it rewrites rows that are already correct, and calling it with an unchanged list would still cost a delete and an insert per controller. With the comparison, an unchanged list leads to no relation writes at all.

Another route is to make Connect itself compare against the current state. I reject that because its contract is additive: someone who connects one more controller must not lose the others. Even quietly skipping existing pairs would change what Connect does for callers who get an error today. I only add a sentence to each summary, saying that Connect does not check for existing connections and that Disconnect leaves unlisted ones alone.

The current state comes from the existing Enumerate overload for a part. It looks up controllers by the part's Identifier as target id, and that is the same id Connect puts into the relation, so both sides of the comparison speak of the same rows. Other code already copies the result of that overload into a List before working with it, and I follow the same caution: both sides are read to the end before the first write. The list passed in may itself be a deferred lookup, and writing relations while still reading them would be fragile.

One assumption deserves a check: Reconnect runs a lookup through EnumerateModel from inside a ModifyModel command. The relation DAO is already used from within such a command, so nesting on the same session is probably fine, but I would confirm that the lookup joins the open transaction and does not start its own.

I key the index on Guid, which is what I take Identifier to be, and I use a plain Dictionary with indexer assignment. Duplicates in the wanted list then collapse. If P has no controllers and the list is C, C, Connect calls dao.Create twice for (C, P), whereas Reconnect calls it once. An empty list means the part should have nothing, so every current relation is deleted. A null list is still an error, because "no list" and "an empty list" must not be confused when one of them clears the part.

Adding a third writer would mean a fourth copy of the INTEGRATED_STORAGE check, which already stands in the part lookup, in Connect and in Disconnect with the same arguments. I move it into one private method, ThrowIfNotIntegratedStorage, and use it in all four places. The relation loops move as well, into CreateRelations and DeleteRelations, so the pair of controller id and part id is put together the same way whichever public method is called.

There is a trap in that extraction. Utility.GetMethodName() probably inspects the call stack, so calling it inside the shared check would report the helper instead of the operation the caller used. For that reason the check takes the method name as a parameter, and each delegate still evaluates Utility.GetMethodName() itself. The name is now computed even when the type is valid, a small cost that the null checks beside it already pay.

The order of validation stays put: model for null, then list for null in the methods that take one, then the part type. Passing a part of another type to Connect still raises the exception built from IDM_INVALID_MODELTYPE with the id, the actual type and the expected type, before any relation is created. Reconnect runs the same sequence, so a wrong part is refused before either side is read. A lookup on its own would also refuse it, but the error would then probably name the lookup rather than Reconnect.

Reconnect only concerns the given part. If C is also connected to another part Q, the relation (C, Q) is left as it is, exactly as Connect leaves it. Turning this into a move between parts would need a rule that nothing in these methods expresses, so I leave it out. Deletes go before creates, so a part passes through the smaller set rather than a larger one on its way to the result.

Tests should pin the A, B to B, C case by checking that (B, P) is neither deleted nor created, along with an unchanged list, an empty list, a list with a repeated controller, and a controller shared with a second part. One test should make a create fail and confirm that the earlier delete does not survive, since that is the main promise of the single command. For the shared check, a part of the wrong type should give the same exception text as before from the lookup, Connect and Disconnect, including the method name.

@@ -3,8 +3,9 @@
  * TBL_DiskControllerTableAdapter. Enumerate overloads wrap adapter queries, keyed by disk array,
  * integrated-storage parts, machine or volume, in delegates run by the base EnumerateModel.
  * Connect and Disconnect add or remove DiskControllerRelation rows between controllers and an
- * integrated-storage part inside ModifyModel. Delete first clears every row that references the
- * controller, then removes the controller row through the base class.
+ * integrated-storage part inside ModifyModel. Reconnect makes the controllers of such a part match
+ * a given list, writing only the relation rows that differ. Delete first clears every row that
+ * references the controller, then removes the controller row through the base class.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -117,20 +118,8 @@
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-                // Only parts of type INTEGRATED_STORAGE carry controllers. Any other type throws
-                // an invalid-model exception listing the id, the actual type and the expected
-                // type.
-                if (model.Type != ZenvoNor.PartsType.INTEGRATED_STORAGE)
-                {
-                    var message = Utility.NewInvalidException(
-                        Utility.GetMethodName(),
-                        Resource.IDM_INVALID_MODELTYPE,
-                        model.Identifier,
-                        model.Type,
-                        ZenvoNor.PartsType.INTEGRATED_STORAGE);
-
-                    throw message;
-                }
+                // Only parts of type INTEGRATED_STORAGE carry controllers.
+                ThrowIfNotIntegratedStorage(Utility.GetMethodName(), model);
 
                 // Looks up controllers by the part's Identifier used as target id, the same id
                 // Connect stores in the relation.
@@ -142,6 +131,8 @@
 
         /// <summary>
         /// 物理サーバモデルオブジェクトに、ストレージデバイスを接続します。
+        /// 既に接続されているかどうかは確認しません。
+        /// 接続を一覧の内容に揃える場合は、Reconnectを使用して下さい。
         /// </summary>
         /// <param name="model">物理サーバモデルオブジェクト。</param>
         /// <param name="list">ディスクコントローラのモデルオブジェクト群。</param>
@@ -152,33 +143,15 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-
-                    if (model.Type != ZenvoNor.PartsType.INTEGRATED_STORAGE)
-                    {
-                        var message = Utility.NewInvalidException(
-                            Utility.GetMethodName(),
-                            Resource.IDM_INVALID_MODELTYPE,
-                            model.Identifier,
-                            model.Type,
-                            ZenvoNor.PartsType.INTEGRATED_STORAGE);
-
-                        throw message;
-                    }
-
-                    var dao = this.Session.GetDao<Dao.DiskControllerRelation>();
-
-                    // Each controller gets one relation (controller id, part id). An empty list
-                    // creates nothing.
-                    foreach (var v in list)
-                    {
-                        var relation = new Model.DiskControllerRelation(v.Identifier, model.Identifier);
-                        dao.Create(relation);
-                    }
+                    ThrowIfNotIntegratedStorage(Utility.GetMethodName(), model);
+
+                    this.CreateRelations(model, list);
                 }));
         }
 
         /// <summary>
         /// 物理サーバに接続されたディスクコントローラ情報を削除します。
+        /// 一覧に含まれないディスクコントローラの接続は残ります。
         /// </summary>
         /// <param name="model">物理サーバモデル。</param>
         /// <param name="list">ディスクコントローラのモデルオブジェクト群。</param>
@@ -188,28 +161,41 @@
                 {
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
                     Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
-
-                    if (model.Type != ZenvoNor.PartsType.INTEGRATED_STORAGE)
-                    {
-                        var message = Utility.NewInvalidException(
-                            Utility.GetMethodName(),
-                            Resource.IDM_INVALID_MODELTYPE,
-                            model.Identifier,
-                            model.Type,
-                            ZenvoNor.PartsType.INTEGRATED_STORAGE);
-
-                        throw message;
-                    }
-
-                    var dao = this.Session.GetDao<Dao.DiskControllerRelation>();
-
-                    foreach (var v in list)
-                    {
-                        // The relation is rebuilt from the same id pair Connect used, so Delete
-                        // targets the row Connect created.
-                        var relation = new Model.DiskControllerRelation(v.Identifier, model.Identifier);
-                        dao.Delete(relation);
-                    }
+                    ThrowIfNotIntegratedStorage(Utility.GetMethodName(), model);
+
+                    this.DeleteRelations(model, list);
+                }));
+        }
+
+        /// <summary>
+        /// 物理サーバに接続されたディスクコントローラを、指定した一覧の内容に揃えます。
+        /// </summary>
+        /// <remarks>
+        /// 一覧に無い接続は削除し、不足している接続は作成します。既に正しい接続は変更しません。
+        /// 空の一覧を指定した場合は、全ての接続を削除します。
+        /// </remarks>
+        /// <param name="model">物理サーバモデル。</param>
+        /// <param name="list">接続されているべきディスクコントローラのモデルオブジェクト群。</param>
+        /// <exception cref="DataAccessException">
+        /// SQLServer側のエラーが発生した場合。
+        /// </exception>
+        public void Reconnect(Model.Parts model, IEnumerable<Model.DiskController> list)
+        {
+            // The lookup, the deletes and the inserts share one ModifyModel command, so the part is
+            // not left between the old and the new set by two separate modifications.
+            this.ModifyModel(new ModifyCommand(() =>
+                {
+                    Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                    Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+                    ThrowIfNotIntegratedStorage(Utility.GetMethodName(), model);
+
+                    // Both sides are read to the end before the first write, because either one
+                    // may be a deferred query over the relations changed below.
+                    var wanted = IndexByIdentifier(list);
+                    var current = IndexByIdentifier(this.Enumerate(model));
+
+                    this.DeleteRelations(model, SelectMissing(current, wanted));
+                    this.CreateRelations(model, SelectMissing(wanted, current));
                 }));
         }
 
@@ -274,5 +260,94 @@
             return this.EnumerateModel(command);
         }
 
+        /// <summary>
+        /// パーツの種類がINTEGRATED_STORAGEでない場合に例外を発生させます。
+        /// </summary>
+        /// <param name="methodName">例外メッセージで使用する呼び出し元のメソッド名。</param>
+        /// <param name="model">検査するパーツモデル。</param>
+        private static void ThrowIfNotIntegratedStorage(string methodName, Model.Parts model)
+        {
+            // The caller passes its own method name, so the message names the operation that was
+            // refused and not this check.
+            if (model.Type != ZenvoNor.PartsType.INTEGRATED_STORAGE)
+            {
+                var message = Utility.NewInvalidException(
+                    methodName,
+                    Resource.IDM_INVALID_MODELTYPE,
+                    model.Identifier,
+                    model.Type,
+                    ZenvoNor.PartsType.INTEGRATED_STORAGE);
+
+                throw message;
+            }
+        }
+
+        /// <summary>
+        /// ディスクコントローラを識別子で索引付けします。重複は1件にまとめます。
+        /// </summary>
+        private static Dictionary<Guid, Model.DiskController> IndexByIdentifier(IEnumerable<Model.DiskController> list)
+        {
+            var index = new Dictionary<Guid, Model.DiskController>();
+
+            foreach (var v in list)
+            {
+                index[v.Identifier] = v;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// sourceに含まれ、otherに含まれないディスクコントローラを返します。
+        /// </summary>
+        private static List<Model.DiskController> SelectMissing(
+            Dictionary<Guid, Model.DiskController> source,
+            Dictionary<Guid, Model.DiskController> other)
+        {
+            var result = new List<Model.DiskController>();
+
+            foreach (var pair in source)
+            {
+                if (!other.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// パーツとディスクコントローラの接続情報を作成します。
+        /// </summary>
+        private void CreateRelations(Model.Parts model, IEnumerable<Model.DiskController> list)
+        {
+            var dao = this.Session.GetDao<Dao.DiskControllerRelation>();
+
+            // Each controller gets one relation (controller id, part id). An empty list creates
+            // nothing.
+            foreach (var v in list)
+            {
+                var relation = new Model.DiskControllerRelation(v.Identifier, model.Identifier);
+                dao.Create(relation);
+            }
+        }
+
+        /// <summary>
+        /// パーツとディスクコントローラの接続情報を削除します。
+        /// </summary>
+        private void DeleteRelations(Model.Parts model, IEnumerable<Model.DiskController> list)
+        {
+            var dao = this.Session.GetDao<Dao.DiskControllerRelation>();
+
+            foreach (var v in list)
+            {
+                // The relation is rebuilt from the same id pair CreateRelations uses, so Delete
+                // targets the row created there.
+                var relation = new Model.DiskControllerRelation(v.Identifier, model.Identifier);
+                dao.Delete(relation);
+            }
+        }
+
     }
 }
